The upload method opens with a long stretch of settings handling before it gets to the upload. The retry count and the retry interval are each read, parsed and capped by the same hand-written steps, with each cap sitting apart from the default it belongs to, and the slot suffix is built twice. This makes the limits hard to check and easy to change in one place only. Make this part short and state each rule once. Behaviour must not change: same site names, same defaults and caps, and same results for missing or unparsable values.

The retry settings show the problem most clearly. `retryAttempts` starts at 0 and `retryInterval` at 1000, and each goes through the same steps: look for the key, run `int.TryParse` into the variable, then compare with an upper bound and overwrite. The two reads come first and the two caps follow, so to learn what `retry_attempts` can be I have to put together a default, a parse and a cap that are spread over the block.

The slot handling has a smaller version of the same fault. It stores `"-" + slotName` in `postfix`, uses that for the `EndsWith` test, and then builds the same text again when it assigns `website`. If someone changed the separator in one expression and missed the other, the test and the result would disagree. The reassignment is also nested two conditions deep for what is really one small rule about names.

I want one method that reads a whole number with a default and a maximum, and another that applies the slot suffix. `GetCappedIntSetting` takes the setting name, the default and the cap, so each call puts all three on one line. `AddSlotSuffix` takes the site and the slot and returns the name to use. The upload method then only states which values it wants.

The parsing has one quirk that I must carry over. When the key exists but its text is not a number, `int.TryParse` writes 0 into the variable, replacing the default. For attempts that is the same as the default, but for the interval it means 0 and not 1000. Falling back to the default looks more sensible, yet it would change how existing configurations behave, and this work is only about structure. So the new method seeds `value` with the default and passes that same variable as the out argument, and its comment says what happens.

Some values make this concrete. With `retry_attempts` set to "12" and `retry_interval` to "45000", the present lines parse 12 and 45000 and then lower them to 5 and 30000. The new calls parse the same numbers and `Math.Min` returns 5 and 30000. With both keys absent, both versions give 0 and 1000. With `retry_interval` set to "abc", both give 0.

There are two less obvious inputs. A negative number such as "-1" is below either cap, so it passes through today and still does, because `Math.Min` only limits from above; I am not adding a lower bound. A number too large for an int, such as "99999999999", fails to parse and becomes 0, so it never reaches the cap, and that also stays the same. The new method keeps the `ContainsKey` check and the indexer in place of `GetOptionalSetting`, since how that helper treats a missing key would have to be checked first.

For the site name, take website "app" and slot "staging". The present code finds no matching ending and produces "app-staging"; the new method builds the suffix once and returns the same string. With "App-Staging" and the same slot, the comparison ignores case, so both leave the name as it is, capitals included. A null or empty slot returns the website untouched. I keep `InvariantCultureIgnoreCase`, because moving to an ordinal comparison could change the answer for unusual names.

I leave the two lines that read `website` and `slotName` where they are and reassign `website` from the method's result. The mandatory read therefore still comes before the optional one, and a missing website fails at the same point. Folding both reads into the new method is tempting, but it would hide `slotName`, which the failure handling for slot deployments probably still needs further down. Passing both values in also lets `AddSlotSuffix` be static, as it needs nothing from the instance.

Two comments need attention as a result. The header says the other methods all read the fields that `Deploy` sets, which stops being true once a static method exists, so it should name that exception. The summary on the fields lists `UploadArtifact` and `GetClient` as their readers, and `GetCappedIntSetting` now reads `providerSettings` as well, so it joins the list. The remarks about unparsable values and about the suffix move next to the code they describe, while the reasons for the caps stay at the calls.

Both methods are private, so nothing changes for callers of the provider. A test would have to go through `Deploy` and look at the console text, which names the site, and at how often a failing upload is tried. The cases worth pinning down are an absent, an unparsable and an oversized value for each retry setting, and a site name with and without the slot already at its end, including one that differs only in case.

@@ -5,7 +5,7 @@
  * async mode and retry limits from those fields, then hands a whole upload attempt to the retry
  * helper. Each attempt builds its own HttpClient through GetClient, posts the artifact as
  * application/zip, and throws on a failure status or an unexpected async status. Deploy has to run
- * first, because the other methods read the fields it sets.
+ * first, because every other method except AddSlotSuffix reads the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class AzureAppServiceZipDeploymentProvider : DeploymentProviderBase, IDeploymentProvider
     {
         /// <summary>
-        /// Assigned on every Deploy call and read later by UploadArtifact and GetClient in place of
-        /// passing them as parameters.
+        /// Assigned on every Deploy call and read later by UploadArtifact, GetCappedIntSetting and
+        /// GetClient in place of passing them as parameters.
         /// </summary>
         private IDeploymentConsole _console;
         private IDeploymentContext context;
@@ -63,17 +63,7 @@
 
             var website = GetMandatorySetting(providerSettings, "website");
             var slotName = GetOptionalSetting(providerSettings, "slot");
-            // With slot "staging", website "app" becomes "app-staging", which GetClient turns into
-            // the app-staging.scm host; "App-Staging" already ends with the suffix, ignoring case,
-            // and is left unchanged.
-            if (!String.IsNullOrEmpty(slotName))
-            {
-                var postfix = "-" + slotName;
-                if (!website.EndsWith(postfix, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    website = website + "-" + slotName;
-                }
-            }
+            website = AddSlotSuffix(website, slotName);
 
             var asyncDeploy = false;
             // TryParse writes false when the setting is missing or unparsable, so async mode needs
@@ -85,23 +75,11 @@
 
             var fileName = Path.GetFileName(artifact.FileName);
 
-            var retryAttempts = 0;
-            // An unparsable value also makes TryParse write 0, which means a single attempt with
-            // no retries.
-            if (providerSettings.ContainsKey("retry_attempts"))
-                int.TryParse(providerSettings["retry_attempts"], out retryAttempts);
-
-            var retryInterval = 1000;
-            // An unparsable value makes TryParse write 0 rather than keep the 1000 ms default;
-            // only the upper bound is capped below.
-            if (providerSettings.ContainsKey("retry_interval"))
-                int.TryParse(providerSettings["retry_interval"], out retryInterval);
-            // In case someone passes in a bizzarely large value, cap it
-            if (retryAttempts > 5)
-                retryAttempts = 5;
-            // 30 second max retry interval
-            if (retryInterval > 30000)
-                retryInterval = 30000;
+            // 0 means a single attempt with no retries. In case someone passes in a bizzarely
+            // large value, cap it
+            var retryAttempts = GetCappedIntSetting("retry_attempts", 0, 5);
+            // 1 second by default, 30 second max retry interval
+            var retryInterval = GetCappedIntSetting("retry_interval", 1000, 30000);
 
             // Written without a newline; the "OK" at the end of a successful attempt completes
             // this line.
@@ -181,6 +159,31 @@
 
                 _console.WriteLine("OK", ConsoleColor.Green);
             }, retryAttempts, retryInterval);
+        }
+
+        // With slot "staging", website "app" becomes "app-staging", which GetClient turns into the
+        // app-staging.scm host; "App-Staging" already ends with the suffix, ignoring case, and is
+        // left unchanged.
+        private static string AddSlotSuffix(string website, string slotName)
+        {
+            if (String.IsNullOrEmpty(slotName))
+                return website;
+
+            var suffix = "-" + slotName;
+            return website.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)
+                ? website
+                : website + suffix;
+        }
+
+        // A missing setting gives defaultValue, but an unparsable one gives 0, because TryParse
+        // overwrites the default. Only the upper bound is capped.
+        private int GetCappedIntSetting(string name, int defaultValue, int maxValue)
+        {
+            var value = defaultValue;
+            if (providerSettings.ContainsKey(name))
+                int.TryParse(providerSettings[name], out value);
+
+            return Math.Min(value, maxValue);
         }
 
         private HttpClient GetClient(string website)
